The localization for the "our apps" panel breaks too easily when the panel is set up in different ways. If the panel is assigned in the inspector but its sprite renderers are not, nothing fills them in, and applying a language fails. If the panel is found automatically but one expected child is missing or renamed, the component throws during setup, and that one problem stops everything else from being localized. Renderers should be resolved whenever they are missing, whichever way the panel was provided. Renderers assigned by hand should be kept. A missing child should be reported by its path, and the remaining parts should still be localized.

Today `Awake` resolves the four sprite renderers only inside the branch where `ourAppPlanet` was unassigned and `FindAndSetInNotNull` then found one. Each renderer is fetched with `content.FindChild(path).GetComponent<SpriteRenderer>()`. This chain has no check in between, so a missing child makes `FindChild` return null and the call throws a NullReferenceException. The renderers are also assigned in a fixed order: `mainText`, `labelFree`, `btnInstallPress`, `btnInstallUnpress`. A failure on one of them leaves every later renderer unset. `Execute` then writes `.sprite` on all four without condition, so it throws again at the first unset renderer, before the bundle IDs or any alert string are copied.

The other gap sits in the branch structure itself. When `ourAppPlanet` is already assigned, `Awake` does nothing at all. The header comment admits this: the renderers "must already be set". So a scene that wires only the planet in the inspector gets no renderers, and `Execute` fails on `mainText.sprite`. The reverse also holds. When the planet is found automatically, all four renderers are overwritten from the paths, even ones that were deliberately assigned in the inspector.

I want one resolution routine that both `Awake` and `Execute` use. It first finds the planet if needed. It then fills only those renderers that are still unassigned, each from its own path. The decision is made per renderer, not per planet. That covers all three setups: fully wired, planet only, and nothing wired. It also stops hand-set renderers from being clobbered. The four paths become named constants. They appear in one place only, and the routine and any error message share the same text. The path strings themselves stay exactly as they are now.

Each lookup goes through a small helper. It checks the `Transform` returned by `FindChild` and the `SpriteRenderer` on it separately, and logs which path failed, passing `this` as the context object so the log entry points at the component. It returns null instead of throwing. The helper is the natural place for this because the failure is always "this child under this root". A try/catch around the whole of `Awake` would hide which renderer broke, and it would still leave the later ones unresolved.

`Execute` calls the routine again if the planet or any renderer is still missing. This matters when `Execute` runs before this component's `Awake`, which depends on how `LocalizationBase` orders its calls and probably has to be checked. It also covers a planet that only appears later. If there is still no planet, `Execute` logs an error naming the unit and returns. Nothing can be applied without a planet, since the bundle IDs and strings all go to it. The sprite writes go through a helper that skips a null renderer. One missing child therefore costs only its own sprite, and the bundle IDs and the `KeyValueReader` strings are still applied.

Two behaviours change in ways a caller could notice. Renderers assigned in the inspector now survive automatic discovery of the planet. A broken panel hierarchy now produces an error log and a partly localized panel instead of an exception. The header comment and the `Execute` summary both describe the old contract, so I update both. I also keep the note that label strings are copied to text meshes by `OurAppPlanet`'s own `Awake`, since that part does not change. The routine logs again on every `Execute` while a path stays broken. I accept that, because it is a setup error that should stay loud.

Take a panel whose "Label Free" child was renamed, with nothing wired in the inspector. Today `Awake` sets `mainText` and then throws on the `labelFree` line, so neither install button is set. `Execute` then throws at `labelFree.sprite`, and no bundle ID or alert text is applied. With the new lines, the routine logs that "Content/Panel/Content/Label Free/btn_free" was not found. It still resolves the text and both install buttons. `Execute` retries only that one lookup, sets three sprites, and copies all three bundle IDs and the six strings.

Second case: `ourAppPlanet` is wired but the four renderer fields are empty. Today `Awake` skips everything and `Execute` throws on its first line. Now `Awake` sees the planet, resolves all four renderers from the paths, and `Execute` behaves exactly as it does today for a fully wired panel.

A test should pin down five things. With only the planet assigned, `Execute` sets all four sprites. A renderer assigned before `Awake` keeps its reference. A hierarchy missing one child still receives the other three sprites and all strings without throwing. With no planet at all, `Execute` returns without touching anything. The existing test that fetches the component should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies a localization unit to an OurAppPlanet panel. It swaps four sprites, copies the three
  * store IDs, and fills the alert and label strings parsed from the unit's key-value text asset.
- * When ourAppPlanet is unassigned, Awake finds one and resolves the sprite renderers by fixed
- * child paths under its transform. When it is assigned, the renderers must already be set.
+ * When ourAppPlanet is unassigned, Awake finds one. Any sprite renderer that is still unassigned
+ * is then resolved by its fixed child path under the planet's transform; renderers set in the
+ * inspector are kept. A missing child is logged with its path and only that sprite is skipped.
  */
 using Assets.ZenraNo;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     public OurAppPlanet ourAppPlanet;
 
+	private const string MainTextPath = "Content/Panel/Content/text";
+	private const string LabelFreePath = "Content/Panel/Content/Label Free/btn_free";
+	private const string BtnInstallPressPath = "Content/Panel/Content/Button Install/btn_install_pressed";
+	private const string BtnInstallUnpressPath = "Content/Panel/Content/Button Install/btn_install";
+
 	public SpriteRenderer mainText;
 	public SpriteRenderer labelFree;
 	public SpriteRenderer btnInstallPress;
@@ -18,30 +24,57 @@
 
 	private void Awake()
 	{
+		ResolveRenderers();
+	}
+
+	/// <summary>
+	/// Finds an OurAppPlanet when none is assigned, then fills every renderer that is still
+	/// unassigned from its fixed child path. Renderers set in the inspector are kept.
+	/// </summary>
+	private void ResolveRenderers()
+	{
 		if(!ourAppPlanet)
 		{
 			this.FindAndSetInNotNull(ref ourAppPlanet);
-			if(ourAppPlanet)
-			{
-				Transform content = ourAppPlanet.transform;
-				mainText = content.FindChild("Content/Panel/Content/text").GetComponent<SpriteRenderer>();
-				labelFree = content.FindChild("Content/Panel/Content/Label Free/btn_free").GetComponent<SpriteRenderer>();
-				btnInstallPress = content.FindChild("Content/Panel/Content/Button Install/btn_install_pressed").GetComponent<SpriteRenderer>();
-				btnInstallUnpress = content.FindChild("Content/Panel/Content/Button Install/btn_install").GetComponent<SpriteRenderer>();
-			}
 		}
+		if(!ourAppPlanet)
+		{
+			return;
+		}
+
+		Transform content = ourAppPlanet.transform;
+		if(!mainText)
+			mainText = FindRenderer(content, MainTextPath);
+		if(!labelFree)
+			labelFree = FindRenderer(content, LabelFreePath);
+		if(!btnInstallPress)
+			btnInstallPress = FindRenderer(content, BtnInstallPressPath);
+		if(!btnInstallUnpress)
+			btnInstallUnpress = FindRenderer(content, BtnInstallUnpressPath);
 	}
 
 	/// <summary>
 	/// Reads the keys message, title, ok, cancel, to_parents and press_me. The label strings are
 	/// only stored here; OurAppPlanet copies them to its text meshes in its own Awake.
+	/// Missing renderers are resolved again first; a renderer that still cannot be found is
+	/// skipped. Without an OurAppPlanet nothing is applied.
 	/// </summary>
 	public override void Execute(OurAppsLocalizationUnit unit)
 	{
-		mainText.sprite = unit.mainText;
-		labelFree.sprite = unit.labelFree;
-		btnInstallPress.sprite = unit.btnInstallPressed;
-		btnInstallUnpress.sprite = unit.btnInstallUnpressed;
+		if(!ourAppPlanet || !mainText || !labelFree || !btnInstallPress || !btnInstallUnpress)
+		{
+			ResolveRenderers();
+		}
+		if(!ourAppPlanet)
+		{
+			Debug.LogError("OurAppsLocalization: no OurAppPlanet to apply '" + unit.name + "' to", this);
+			return;
+		}
+
+		SetSprite(mainText, unit.mainText);
+		SetSprite(labelFree, unit.labelFree);
+		SetSprite(btnInstallPress, unit.btnInstallPressed);
+		SetSprite(btnInstallUnpress, unit.btnInstallUnpressed);
 		ourAppPlanet.androidBundleID = unit.androidBundleId;
 		ourAppPlanet.iosBundleID = unit.iosBundleId;
         ourAppPlanet.samsungBundleID = unit.samsungBundleId;
@@ -56,6 +89,28 @@
 
 		ourAppPlanet.strToParents = NL(reader["to_parents"]);
 		ourAppPlanet.strPressMe = NL(reader["press_me"]);
+	}
+
+	private SpriteRenderer FindRenderer(Transform root, string path)
+	{
+		Transform child = root.FindChild(path);
+		if(!child)
+		{
+			Debug.LogError("OurAppsLocalization: child '" + path + "' not found under " + root.name, this);
+			return null;
+		}
+		SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
+		if(!spriteRenderer)
+		{
+			Debug.LogError("OurAppsLocalization: no SpriteRenderer on '" + path + "'", this);
+		}
+		return spriteRenderer;
+	}
+
+	private static void SetSprite(SpriteRenderer target, Sprite sprite)
+	{
+		if(target)
+			target.sprite = sprite;
 	}
 
 	/// <summary>
